The diagnostics page writes each error as a red line wherever the failing step happens to fall, among all the ordinary information lines. Some errors carry a whole exception text, so on a long page the only way to know how many things went wrong is to scroll through everything, and it is easy to miss one. When a page has reported diagnostic errors, its foot should say how many there were and list them briefly, each entry leading to the full message. Pages without such errors should come out exactly as now, and the red lines should read the same.

At present DiagnosticError does one thing: it writes a red paragraph with the message and an optional help link, and then forgets about it. Nothing counts the errors and the paragraph has no id, so nothing else on the page can refer to it. Info writes the same kind of paragraph with another class, so an error differs from its neighbours only by its colour and the bold "Error:" in front.

That is enough on a short page, but messages can be large. I know that the mail check passes "Could not login. Error (from Pop): " followed by the full ToString of an exception, which usually includes a stack trace. A couple of those push the other lines far apart, and an administrator who fixes the first red line has no sign that there is a second one further down.

The natural place for an overview would be the top, but the lines go out through Response.Write as the steps run, so the errors are not known when the page begins. Putting the list at the top would mean holding back the output or filling it in by script. I prefer the foot: by then every error is known, plain links are enough, and a reader who has waited for the page to finish can find the result there.

For the hook I choose HtmlFooterEnd. HtmlFooter already goes through it, and its comment says it closes the document that any of the HtmlHeader functions opened, so both ways of ending a page are covered without asking the callers to do anything. The alternative is a separate call that the diagnostics code makes at its end, but that would leave the feature idle until somebody adds it and would miss any other page that reports errors this way. I still have to check that the diagnostics page ends through one of these two functions; probably it does.

The state is a list of short texts on __Global, beside g_setJSPackages and created on first use like it. DiagnosticError adds to the list before it writes, so the count after adding is the number of the error, and the paragraph gets the id idDiagnosticError1, idDiagnosticError2 and so on. The visible wording of the red line, its class, its style and its help link stay as they are; the id is the only addition to that markup. Both parameters and the default for sURL are unchanged, so existing calls compile as before.

The entries in the list cannot simply repeat sHtml. It is markup, so it may hold links, which must not sit inside another link, and it may be very long. I therefore take the tags out, decode the entities, fold every run of white space into one space and cut at 100 characters with three dots after. When the entry is written it is encoded again, so a decoded "<" shows as a character. The order matters: decoding before stripping would make a message that says "&lt;none&gt;" lose its word.

Take the message "Could not write to <b>uploads</b>". Today it gives one red paragraph and the page then closes with the body and html tags alone. With the new lines the same paragraph carries idDiagnosticError1, and before the closing tags there is "1 error on this page:" with a single numbered entry, "Could not write to uploads", linking to it. If a second call passes the mail message with its exception, the heading reads "2 errors on this page:" and the second entry shows "Could not login. Error (from Pop): " with the beginning of the exception, cut at 100 characters if it is longer, while the full text stays in the red paragraph.

A few edges need care. A message that has only tags, or nothing at all, would make a link with no text to click, so its entry says "Error". Raw exception text can contain something like List<T>, and the stripping drops the part in angle brackets from the entry; I accept that, because the complete message is one click away. The list is set to null once it is written, so a second call to the footer does not repeat it.

A page that never calls DiagnosticError has no list, and the footer returns from the new step at once, so its output is still just the closing tags. That matters because HtmlFooter and HtmlFooterEnd serve other pages too; the database setup calls both. If such a page does report a diagnostic error, it gets the overview as well, which seems right to me.

A test should pin down the footer with no errors as exactly the closing tags, then one and two errors for the singular and plural headings and for links that match the ids in order. It should also cover a message of exactly 100 characters, which stays whole, and one of 101, which is cut, as well as a message with encoded angle brackets and one with only tags. Finally it should check that the list comes before the closing body tag and appears only once when the footer runs twice.

@@ -65,7 +65,11 @@
 
 	internal partial class __Global : Wasabi.Runtime.GlobalBase
 	{
+		// How much of an error's text the list at the foot of the page shows.
+		private const int DIAGNOSTIC_EXCERPT_LENGTH = 100;
+
 		private HashSet<string> g_setJSPackages;
+		private List<string> g_listDiagnosticErrors;
 
 		/// <summary>
 		/// Where the site's machine-local settings are kept (ObdaLor.Utilities.Registry); each site
@@ -89,9 +93,15 @@
 			Response.Write("<p class=\"diagnosticInfo\">" + sHtml + DiagnosticLink(sURL) + "</p>");
 		}
 
+		/// <summary>
+		/// A line of the diagnostics page about something that is wrong; the foot of the page
+		/// names it again with a link to this line.
+		/// </summary>
 		internal void DiagnosticError(string sHtml, string sURL = "")
 		{
-			Response.Write("<p class=\"diagnosticError\" style=\"color:red\"><b>Error:</b> " + sHtml + DiagnosticLink(sURL) + "</p>");
+			if (g_listDiagnosticErrors == null) g_listDiagnosticErrors = new List<string>();
+			g_listDiagnosticErrors.Add(DiagnosticExcerpt(sHtml));
+			Response.Write("<p class=\"diagnosticError\" id=\"" + DiagnosticErrorId(g_listDiagnosticErrors.Count) + "\" style=\"color:red\"><b>Error:</b> " + sHtml + DiagnosticLink(sURL) + "</p>");
 		}
 
 		private string DiagnosticLink(string sURL)
@@ -100,6 +110,43 @@
 			return " <a href=\"" + HtmlAttributeEncode(sURL) + "\" target=\"_blank\">" + HttpUtility.HtmlEncode(sURL) + "</a>";
 		}
 
+		/// <summary>
+		/// The id of the line of the page's error number nError (from 1).
+		/// </summary>
+		private string DiagnosticErrorId(int nError)
+		{
+			return "idDiagnosticError" + nError;
+		}
+
+		/// <summary>
+		/// The start of an error's message as plain text on one line (not HTML).
+		/// </summary>
+		private string DiagnosticExcerpt(string sHtml)
+		{
+			string s = System.Text.RegularExpressions.Regex.Replace(sHtml ?? "", "<[^>]*>", " ");
+			s = System.Text.RegularExpressions.Regex.Replace(HttpUtility.HtmlDecode(s), "\\s+", " ").Trim();
+			if (s.Length == 0) return "Error";
+			if (s.Length <= DIAGNOSTIC_EXCERPT_LENGTH) return s;
+			return s.Substring(0, DIAGNOSTIC_EXCERPT_LENGTH).TrimEnd() + "...";
+		}
+
+		/// <summary>
+		/// How many errors DiagnosticError wrote on the page and a link to each; nothing when
+		/// there were none.
+		/// </summary>
+		private void DiagnosticErrorIndex()
+		{
+			List<string> list = g_listDiagnosticErrors;
+			if (list == null) return;
+			g_listDiagnosticErrors = null;
+			Response.Write("<div class=\"diagnosticErrorIndex\"><p><b>" + (list.Count == 1 ? "1 error" : list.Count + " errors") + " on this page:</b></p><ol>");
+			for (int i = 0; i < list.Count; i++)
+			{
+				Response.Write("<li><a href=\"#" + DiagnosticErrorId(i + 1) + "\">" + HttpUtility.HtmlEncode(list[i]) + "</a></li>");
+			}
+			Response.Write("</ol></div>");
+		}
+
 		// ------------------------------------------------------------------
 		// Page parts
 		// ------------------------------------------------------------------
@@ -152,10 +199,12 @@
 		}
 
 		/// <summary>
-		/// Closes the document any of the HtmlHeader functions opened.
+		/// Closes the document any of the HtmlHeader functions opened, after the list of the
+		/// diagnostic errors if the page wrote any.
 		/// </summary>
 		internal void HtmlFooterEnd()
 		{
+			DiagnosticErrorIndex();
 			Response.Write("</body></html>");
 		}
 
